The chart and the log of a running trace can show values under the wrong variable. The trace decides at its start which monitor variables it plots, but every cycle it reads whatever is active at that moment and maps readings to series by position. Switching a variable on or off during a run can therefore put its readings on a neighbour's curve, drop another variable's curve, or write log rows wider than the header. Series names and log headers can also show a node that is never read. Once a run starts, its set of traced variables, and the node each is read from, should stay fixed until the run ends.

Today TraceLoopAsync builds one series per active monitor variable, in collection order, and hands the bare series list to TraceVars. TraceVars walks the variable collection again on every cycle. It reads each variable that is active at that moment and uses a running counter, the variable's position among the currently active variables, as the index of the series it plots into. The comments already say this: TraceVars relies on the order because it finds a variable's series by position.

That works only if the active set never changes while the trace runs, and nothing enforces that. Take A active, B inactive and C active at the start, so the series list is [A, C]. If B is switched on during the run, A posts to index 0, B posts to index 1, which is C's series, and C reaches counter 2. Because 2 is not less than series.Count, C is read and logged but never plotted. The log row then holds three time/value pairs under a header that lists two. If A is switched off instead, A is zeroed and skipped, and C's readings land on A's series at index 0.

The node shown can also be wrong. The series name in TraceLoopAsync and the log header both use the node rule "VarId 0 means the selected device, any other VarId as is". TraceVars reads VarId only when it lies between 1 and 127 and otherwise reads the selected device. With VarId 200 and device node 3, the series is named "Id=200 …" and the header says "[Id=200]", but every read goes to node 3. The inline comments point out this mismatch without resolving it.

I want the run to decide once, at its start, what it traces. Each captured entry holds the variable, the node it is read from and its own series. TraceVars then reads, plots and logs exactly those entries in that order. A small private nested class, TraceChannel, holds the three values. A private helper, ResolveTraceNodeId, applies the rule TraceVars already uses: VarId 1 to 127, otherwise the selected device's node. The series name, the log header and the reads all come from the same channel, so they cannot disagree.

Carrying the series reference in the channel also removes the counter completely. A posted point goes straight to channel.Series, so the UI-thread action needs no bounds test and no index. The tuple becomes TraceChannel, elapsed milliseconds and value. The elapsed time is still taken when the point is posted, so the existing remark about late plotting stays true.

One option the code suggests is to keep the position counter and make the chart more tolerant. We could grow the series list when new variables turn up, or always advance the counter so positions stay stable. Neither helps with a deactivation, because positions still move when an earlier variable drops out. Neither keeps the log columns in step with a header that has already been written. Another option is to keep looping over the collection and look up each item's channel. That would follow the collection's current order, not the order captured for the header, and it would silently skip a captured variable that is no longer in the collection. Iterating the channels themselves keeps the row cell order identical to the header order.

TraceLoopAsync still builds the plain series list, because both chart actions post it to the UI thread and add every series from it. Those two actions stay as they are. Only the capture loop changes: it fills both lists side by side and names each series with the resolved node. The header loop no longer walks the collection. It writes two columns per channel in the same format, so a channel on node 5 with index 0x2000 and subindex 1 still appends "Time:[Id=5][0x2000.1]; Value:[Id=5][0x2000.1];". The call in the polling loop passes the channel list in place of the series list.

TraceVars keeps the collection parameter because it still owes the collection one duty: inactive variables get VarValue 0. With channels, that applies to inactive variables that are not traced in this run. A variable switched off mid-run is still read and keeps its freshly read value until the run ends. A variable switched on mid-run is left alone until the next trace, which captures it. Between traces, its value is probably kept current by the regular polling reads. The membership test uses List.Exists with ReferenceEquals on C509, which is a class, since its properties are assigned inside foreach loops.

The "series is null" exit used to sit deep in the success branch, after some reads of the cycle had already run. It becomes a single check on channels before any read, still returning false. The only caller always passes a list, so this makes no practical difference. Returning true while a project is loading is unchanged, because the check sits inside that guard.

Failure handling per read stays the same. A failed SDO read sets VarValue to 0, posts no point and still writes a 0 cell to the log row. Caption and Message are still overwritten with the summary of each read. A subindex that does not fit in a short still throws from Convert.ToInt16 and makes the cycle return false through the outer catch. The queued write and read commands after the loop are not touched.

There are two side effects a caller can see, and both are intended. First, for VarId 0 and VarId 1 to 127, series names and header columns are unchanged. For a negative VarId or one of 128 and above, they now show the selected device's node, which is the node actually read. Second, the node is resolved once per run. If the selected device changes during a trace, the run keeps reading the node it started with. This matches the series it is plotting instead of drawing two devices into one curve.

One existing situation remains outside this change. With the trigger on, a run that does not start a new log appends to the file named by an earlier run's ChartLogFileName. If the operator changed the active set between runs, those rows can still differ from that older header. Making the channel set fixed within a run does not cover that, and the file comments already describe that appending behaviour.

The file's header comment, the TraceLoopAsync overview, the TraceVars summary, the capture comments and the log-cell comment all describe the position-based mapping or "active variables". They need rewording so they describe the captured channels.

A test should fix the A/B/C scenario. After activating B between two cycles, C's points must still go to C's series, B must not be read, and each row must have exactly as many pairs as the header. Deactivating A mid-run must leave A's readings on A's series. A variable with VarId 200 on device node 3 must give a series name and a header column with Id=3. An untraced inactive variable must still end each cycle with VarValue 0.

@@ -3,8 +3,10 @@
  * them on TestChart1 and can log them to a semicolon-separated file, and identifies the device
  * that answers at a node. StartTrace sets the trace flags and legend, then TraceLoopAsync runs on
  * a thread-pool thread and calls TraceVars once per cycle until TraceInterval elapses or the error
- * register read from node 1 reports a fault. Chart changes from the worker are posted through
- * m_SynchronizationContext, while StopWatchChart, ChartLogFileName, IsTraceStarted,
+ * register read from node 1 reports a fault. The traced variables, with the node each is read
+ * from and its series, are captured once when the loop starts and stay fixed for the run. Chart
+ * changes from the worker are posted through m_SynchronizationContext, while StopWatchChart,
+ * ChartLogFileName, IsTraceStarted,
  * TracePersistentCounter and FensterErrorRegister are shared between the loop, TraceVars and the
  * UI. GetVendorInfo calls CheckNodeId, and calls GetDeviceName only when CheckNodeId found a
  * running device.
@@ -148,11 +150,47 @@
             TraceLoopAsync();
         }
 
+        /// <summary>
+        /// One monitor variable captured when a trace starts, together with the node it is read
+        /// from and the series its points go to. The set of channels is fixed for the whole run.
+        /// </summary>
+        private sealed class TraceChannel
+        {
+            public TraceChannel(C509 variable, int nodeId, System.Windows.Forms.DataVisualization.Charting.Series series)
+            {
+                Var = variable;
+                NodeId = nodeId;
+                Series = series;
+            }
+
+            public C509 Var { get; private set; }
+
+            public int NodeId { get; private set; }
+
+            public System.Windows.Forms.DataVisualization.Charting.Series Series { get; private set; }
+        }
+
+        /// <summary>
+        /// Returns the node a traced variable is read from: VarId when it is between 1 and 127,
+        /// otherwise the selected device's node. For example, VarId 5 gives 5, while VarId 0 or
+        /// 200 gives the selected device's node.
+        /// </summary>
+        private int ResolveTraceNodeId(C509 item)
+        {
+            if (item.VarId > 0 & item.VarId < 128)
+            {
+                return item.VarId;
+            }
+
+            return this.SelectedDevice.DeviceNodeId;
+        }
+
         // This is the method to run asynchronously in a separate thread.
         private async void TraceLoopAsync()
         {
-            // Runs the whole trace on a thread-pool thread: builds one chart series per active
-            // monitor variable, optionally writes the log header, polls until TraceInterval
+            // Runs the whole trace on a thread-pool thread: captures the active monitor variables
+            // with their nodes and builds one chart series for each, optionally writes the log
+            // header, polls until TraceInterval
             // elapses or the device reports an error, then asks the operator for the verdict and
             // may export the protocol. Chart changes are posted through m_SynchronizationContext
             // because the chart may only be touched from the UI thread. An exception ends the
@@ -163,10 +201,12 @@
             // of this method. That catch resets the start flags.
             await System.Threading.Tasks.Task.Run(() =>
             {
-                // One series per active variable, in collection order. TraceVars relies on this
-                // order, because it finds a variable's series by its position among the active
-                // variables.
+                // The active variables are captured once, in collection order, before polling
+                // starts. Each channel keeps its variable, its node and its own series, so
+                // TraceVars reads, plots and logs exactly this set for the whole run, even if
+                // variables are switched on or off meanwhile.
                 List<System.Windows.Forms.DataVisualization.Charting.Series> series = new List<System.Windows.Forms.DataVisualization.Charting.Series>();
+                List<TraceChannel> channels = new List<TraceChannel>();
                 // Create a stopwatch for ticks time
                 Stopwatch watch = new Stopwatch();
                 watch.Start();
@@ -174,19 +214,9 @@
                 {
                     if (item.VarIsActive)
                     {
-                        int nodeId = 0;
-
-                        // Here a VarId of 0 selects the device node and any other VarId is shown
-                        // as is. This differs from TraceVars, which uses VarId only when it is
-                        // between 1 and 127.
-                        if (item.VarId == 0)
-                        {
-                            nodeId = this.SelectedDevice.DeviceNodeId;
-                        }
-                        else
-                        {
-                            nodeId = item.VarId;
-                        }
+                        // The node shown in the series name is the node the variable is read
+                        // from, so the name and the reads cannot disagree.
+                        int nodeId = ResolveTraceNodeId(item);
 
                         System.Windows.Forms.DataVisualization.Charting.Series seriesvar1 = new System.Windows.Forms.DataVisualization.Charting.Series();
                         seriesvar1.ChartArea = "ChartArea_Input";
@@ -204,6 +234,7 @@
                         seriesvar1["LabelStyle"] = "Top";
 
                         series.Add(seriesvar1);
+                        channels.Add(new TraceChannel(item, nodeId, seriesvar1));
                     }
                 }
 
@@ -299,30 +330,16 @@
                         // write header to file
                         using (StreamWriter sw = File.CreateText(ChartLogFileName))
                         {
-                            // The header lists two columns for each active variable, time and
+                            // The header lists two columns for each captured channel, time and
                             // value, in the order TraceVars writes its cells. This keeps the
                             // header and the rows aligned.
                             lineText = "Counter#; ";
 
-                            foreach (C509 item in this.SelPjObj.CanModeObj.CanModeMonVars.ColModeVarsC509)
+                            foreach (TraceChannel channel in channels)
                             {
-                                int nodeId = 0;
-                                if (item.VarId == 0)
-                                {
-                                    nodeId = this.SelectedDevice.DeviceNodeId;
-                                }
-                                else
-                                {
-                                    nodeId = item.VarId;
-                                }
-
-                                if (item.VarIsActive)
-                                {
-                                    // For an active variable on node 5 with index 0x2000 and
-                                    // subindex 1, this appends "Time:[Id=5][0x2000.1];
-                                    // Value:[Id=5][0x2000.1];".
-                                    lineText = String.Format("{0}Time:[Id={1}][0x{2:X4}.{3}]; Value:[Id={1}][0x{2:X4}.{3}];", lineText, nodeId, item.VarIndex, item.VarSubindex);
-                                }
+                                // For a channel on node 5 with index 0x2000 and subindex 1, this
+                                // appends "Time:[Id=5][0x2000.1]; Value:[Id=5][0x2000.1];".
+                                lineText = String.Format("{0}Time:[Id={1}][0x{2:X4}.{3}]; Value:[Id={1}][0x{2:X4}.{3}];", lineText, channel.NodeId, channel.Var.VarIndex, channel.Var.VarSubindex);
                             }
 
                             sw.WriteLine(lineText);
@@ -351,9 +368,9 @@
                         break;
                     }
                     
-                    // Each cycle reads all active variables, posts their points, logs a row, and
+                    // Each cycle reads the captured channels, posts their points, logs a row, and
                     // sends the queued command reads and writes.
-                    TraceVars(SelPjObj.CanModeObj.CanModeMonVars.ColModeVarsC509,series);
+                    TraceVars(SelPjObj.CanModeObj.CanModeMonVars.ColModeVarsC509, channels);
 
                     
                     // After each cycle, node 1, object 0x3001, subindex 0 is read. The message
@@ -532,12 +549,13 @@
         }
 
         /// <summary>
-        /// Runs one trace cycle. It reads each active variable, posts a chart point for each
-        /// successful read, appends a log row, and then sends the queued command writes and reads.
-        /// It returns false on an exception or when series is null, and true otherwise, including
-        /// while a project is loading.
+        /// Runs one trace cycle. It reads each channel captured at trace start, posts a chart point
+        /// to the channel's series for each successful read, appends a log row, zeroes inactive
+        /// variables of vars that are not traced, and then sends the queued command writes and
+        /// reads. It returns false on an exception or when channels is null, and true otherwise,
+        /// including while a project is loading.
         /// </summary>
-        private bool TraceVars(ObservableCollection<C509> vars, List<System.Windows.Forms.DataVisualization.Charting.Series> series)
+        private bool TraceVars(ObservableCollection<C509> vars, List<TraceChannel> channels)
         {
             try
             {
@@ -570,91 +588,68 @@
                         lineText = string.Format("{0,5}; ", "1");
                     }
 
-                    // counter is the variable's position among the active variables and the index
-                    // of its series. It is advanced on failure too, so the following variables
-                    // still reach their own series.
-                    int counter = 0;
+                    // This leaves the cycle before any read, the log row and the command queues.
+                    if (channels == null)
+                    {
+                        return false;
+                    }
+
+                    // Channels are read in capture order, which is the order of the series and of
+                    // the header columns. Each channel keeps its node and its series for the whole
+                    // run, so switching a variable on or off during the trace moves no value into
+                    // another variable's series or log column.
+                    foreach (TraceChannel channel in channels)
+                    {
+                        C509 iteminfo = channel.Var;
+                        int nodeId = channel.NodeId;
+
+                        FCP.SdoRes sdoResponse = ConnControl.SdoRd(new FCP.SdoRdReq(nodeId, iteminfo.VarIndex, Convert.ToInt16(iteminfo.VarSubindex)));
+                        // Caption and Message are overwritten with a summary of every read,
+                        // but no dialog is shown here. These shared properties end up holding
+                        // the last read.
+                        Caption = "Debug Trace SdoRd[F111] " + System.Reflection.MethodBase.GetCurrentMethod().Name;
+                        Message = string.Format("Error={0}, NodeId={1}, Index=0x{2:X4}, Subindex={3}, Value={4}, Time={5}",
+                                                sdoResponse.Error, nodeId, iteminfo.VarIndex, iteminfo.VarSubindex, sdoResponse.Value, sdoResponse.TimeStamp.ToString("mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture));
+
+                        // On failure the value becomes 0 and no point is plotted, but the log
+                        // row still gets a 0 cell.
+                        if (sdoResponse.Error != 0)
+                        {
+                            iteminfo.VarValue = 0;
+                        }
+                        else
+                        {
+                            iteminfo.VarValue = sdoResponse.Value;
+
+                            // Runs on the UI thread and adds the point (elapsed ms, value) to
+                            // the posted channel's own series.
+                            Action<object> action = (object @object) =>
+                            {
+                                var tuple = (Tuple<TraceChannel, long, long>)@object;
+                                tuple.Item1.Series.Points.AddXY(tuple.Item2, tuple.Item3);
+                            };
+
+                            // The elapsed time is taken when the point is posted, not when
+                            // the device answered. A read that takes 30 ms is therefore
+                            // plotted 30 ms late.
+                            m_SynchronizationContext.Post(new System.Threading.SendOrPostCallback(action), new Tuple<TraceChannel, long, long>(channel, StopWatchChart.ElapsedMilliseconds, sdoResponse.Value));
+                        }
+
+                        if (IsActiveTraceLog == true)
+                        {
+                            // Each channel adds a time cell and a value cell, matching the two
+                            // header columns written by TraceLoopAsync.
+                            lineText = string.Format("{0}{1,10}; {2,10};", lineText, StopWatchChart.ElapsedMilliseconds, iteminfo.VarValue);
+                            Trace.WriteLine(string.Format("   --- {0}: {1}", "lineText", lineText));
+                        }
+                    }
+
+                    // Variables not traced in this run keep the former handling: an inactive one
+                    // is zeroed. A variable switched off during the run is still traced and keeps
+                    // the value read above; one switched on is first read by the next trace.
                     foreach (C509 iteminfo in vars)
                     {
-                        if (iteminfo.VarIsActive)
-                        {
-                            int nodeId = this.SelectedDevice.DeviceNodeId;
-
-                            // Only VarId 1 to 127 selects another node. For example, VarId 0 or
-                            // 130 reads the selected device.
-                            if (iteminfo.VarId > 0 & iteminfo.VarId < 128)
-                            {
-                                nodeId = iteminfo.VarId;
-                            }
-                            else
-                            {
-                                nodeId = this.SelectedDevice.DeviceNodeId;
-                            }
-
-                            FCP.SdoRes sdoResponse = ConnControl.SdoRd(new FCP.SdoRdReq(nodeId, iteminfo.VarIndex, Convert.ToInt16(iteminfo.VarSubindex)));
-                            // Caption and Message are overwritten with a summary of every read,
-                            // but no dialog is shown here. These shared properties end up holding
-                            // the last read.
-                            Caption = "Debug Trace SdoRd[F111] " + System.Reflection.MethodBase.GetCurrentMethod().Name;
-                            Message = string.Format("Error={0}, NodeId={1}, Index=0x{2:X4}, Subindex={3}, Value={4}, Time={5}",
-                                                    sdoResponse.Error, nodeId, iteminfo.VarIndex, iteminfo.VarSubindex, sdoResponse.Value, sdoResponse.TimeStamp.ToString("mm:ss.fffffff", System.Globalization.CultureInfo.InvariantCulture));
-
-                            // On failure the value becomes 0 and no point is plotted, but the log
-                            // row still gets a 0 cell.
-                            if (sdoResponse.Error != 0)
-                            {
-                                iteminfo.VarValue = 0;
-                                counter++;
-                            }
-                            else
-                            {
-                                iteminfo.VarValue = sdoResponse.Value;
-
-                                // Runs on the UI thread and adds the point (elapsed ms, value) to
-                                // the series at the posted index. The bounds test there is
-                                // repeated because the list is read later, on the UI thread.
-                                Action<object> action = (object @object) =>
-                                {
-                                    var tuple = (Tuple<int, long, long>)@object;
-
-                                    if (tuple.Item1 > -1 && series.Count > tuple.Item1)
-                                    {
-                                        series[tuple.Item1].Points.AddXY(tuple.Item2, tuple.Item3);
-                                    }
-
-                                };
-
-                                // This leaves the cycle before the log row and the command queues
-                                // are handled.
-                                if (series == null)
-                                {
-                                    return false;
-                                }
-
-                                // A variable whose position is at or beyond the series count is
-                                // read and logged but not plotted. This happens, for example, when
-                                // variables were activated after the trace started.
-                                if (series.Count>0 && counter < series.Count)
-                                {
-                                    // The elapsed time is taken when the point is posted, not when
-                                    // the device answered. A read that takes 30 ms is therefore
-                                    // plotted 30 ms late.
-                                    m_SynchronizationContext.Post(new System.Threading.SendOrPostCallback(action), new Tuple<int, long, long>(counter, StopWatchChart.ElapsedMilliseconds, sdoResponse.Value));
-
-                                    counter++;
-                                }
-                            }
-
-                            if (IsActiveTraceLog == true)
-                            {
-                                // Each active variable adds a time cell and a value cell, matching
-                                // the two header columns written by TraceLoopAsync.
-                                lineText = string.Format("{0}{1,10}; {2,10};", lineText, StopWatchChart.ElapsedMilliseconds, iteminfo.VarValue);
-                                Trace.WriteLine(string.Format("   --- {0}: {1}", "lineText", lineText));
-                            }
-
-                        }
-                        else
+                        if (iteminfo.VarIsActive == false && channels.Exists(c => ReferenceEquals(c.Var, iteminfo)) == false)
                         {
                             iteminfo.VarValue = 0;
                         }
